The BRILATO_layers extension reads and writes whatever it is given. A node reference with no "layer" key fails inside a bare JToken conversion, and the error does not say which extension or key was wrong. A string or fractional index is quietly converted, and a negative index is accepted. Layer entries without a name become null names. An unknown "version" is ignored. The writer can also emit a null name or an index of -1.

Both directions should accept only well-formed data. Anything else should fail with a clear message that names the extension, so bad files are caught where they are read or written.

The reader in the factory relies entirely on the shape of the JSON it is given. After the null check it decides the form from whether `extensionToken.Value["layers"]` is non-null. In the global form it iterates that token and calls `lay.Value<string>("name")` for each entry. In the node form it does `(int)extensionToken.Value["layer"]`. None of these paths checks a type, and the "version" key is never read, even though the writer always emits it.

Several inputs show the problem. Take `{"layer":"3"}`. The explicit int conversion goes through Newtonsoft's numeric conversion, so the string is parsed and the node ends up with layer 3. A fractional value such as 3.7 is converted as well rather than rejected. `{"layer":-1}` is accepted and produces `layerIndex == -1`. The class comment gives that value the meaning "no layer index", so a file can claim a node is on a layer and read back as being on none. With `{}`, or any object lacking "layer", the indexer returns null and the cast throws. The resulting exception says nothing about BRILATO_layers or the missing key.

The global form has similar gaps. With `"layers":[{"title":"A"}]` or `"layers":[5]`, the entries either silently get a null `name` or fail inside `Value<string>` with a generic message. If "layers" is an object instead of an array, the foreach walks its properties. If "layers" is a JSON null, it is still a non-null JToken, so `isGlobal` becomes true. Iterating a plain value then probably yields nothing, and the file loads with an empty layer table. A "version" of "2.0" loads exactly like "0.1".

The writer has the mirror-image gaps. `Serialize` writes `layer.name` even when it is null, which produces `{"name":null}`. It also writes `layerIndex` as is in the node form, so a node extension left at -1 produces `{"layer":-1}`. Neither is something this extension's own reader should accept. The fix belongs in both directions, so that what one side refuses the other side never produces.

For errors I want one exception type with a message that starts with the extension name. `JsonSerializationException` fits. It lives in the Newtonsoft.Json namespace, which the file already imports. It describes a serialization failure, which is what this is, and it lets a loader catch format problems separately from programming errors. `JTokenType` comes from Newtonsoft.Json.Linq, which is also imported, so no new using is needed.

On the reading side, the first new check comes right after the existing null check: the extension value must be a JSON object. Today a string or array value fails inside the indexer with an unrelated message. The existing rule that a null token returns null stays untouched, as does the `isGlobal` decision based on the presence of "layers". The "layers" key still selects the global form even when its value is malformed. The difference is that a malformed value now fails loudly instead of being read as an empty or half-filled table.

In the global form, "version" stays optional, because older or hand-made files may omit it. When it is present, it must be the string equal to `WildLayerExtension.version`, which is "0.1". Anything else is rejected, and the message quotes the value with `ToString(Formatting.None)`. I considered recording the version read in a new field instead of rejecting it. That would mean carrying an extra value through `Clone` and leaving `Serialize` to write the constant anyway. It would also still treat a future format as if it were this one. Rejecting is the honest choice while only one version exists.

Still in the global form, "layers" must be an array. Each entry must be an object whose "name" is a string, and the error reports the position of the first entry that fails. I count positions with a local counter inside the existing foreach, which keeps the loop shape the file already uses. The name is read with an explicit string cast once the type is known to be a string, so null names can no longer get in.

In the node form, "layer" must be present and must have type Integer, so strings, floats, booleans and nulls are all rejected. I read it as a long first and then require it to be between 0 and `int.MaxValue`. The range check guards the narrowing to int, and it also gives a huge value a clear message instead of an overflow. A negative index is refused because -1 already means "no layer" in this class.

On the writing side, the global loop becomes an index-based for loop, so the error can name the layer position when a `Layer` has a null `name`. A `Layer` created with `new WildLayerExtension.Layer()` and never given a name now throws here instead of writing null. In the node form, a `layerIndex` below zero throws before anything is written. The output for valid data does not change. Two layers A and B still give `{"version":"0.1","layers":[{"name":"A"},{"name":"B"}]}`, and index 3 still gives `{"layer":3}`, so nothing that reads existing files is affected.

Callers should be unaffected in practice. The exporter builds node extensions from `layerExtension.layers.Count` before adding the layer, so the index is never negative. It adds layers with `name = layer.Item1`, which is probably always a real string. If it ever were null, the export would now stop with a clear message rather than write a file that cannot be read back. The tests serialize a global extension with "Walls" and a node extension with index 3, and both pass the new checks. `Clone` copies the fields as before and needs no change.

I also keep the documentation honest. The header comment gains a sentence saying that both directions reject malformed data with this exception. The comment on `layerIndex` notes that `Serialize` refuses a negative index in the node form. The comment in the node branch about the explicit JToken to int conversion becomes false once that conversion is gone, so it is reworded to describe the integer check.

Some edge cases are worth stating. An object with both "layers" and "layer" is still read as global, as before, and "layer" is ignored. An empty array is valid and gives an empty table. A global object without "version" still loads. "version" given as the number 0.1 is rejected, because the writer only ever emits a string. A node extension deserialized through the factory still starts from the parameterless constructor, so it keeps an empty `layers` list, as it does today.

Tests should cover the following. Round trips for both forms should return identical JSON. `{"layer":"3"}`, `{"layer":3.5}`, `{"layer":-1}` and `{}` should each raise `JsonSerializationException`. A "layers" value that is an object, null, or an array containing `{"title":"A"}` should raise the same exception. `"version":"2.0"` should fail, while a missing version should succeed. On the writing side, a global extension holding a default `Layer` should refuse to serialize, and so should a node extension with a negative index. Each failure message should contain "BRILATO_layers".

@@ -2,7 +2,8 @@
  * Defines the glTF extension BRILATO_layers in two shapes: a global form holding a version and a
  * list of layer names, and a per-node form holding one index into that list. isGlobal chooses the
  * shape when serializing. The factory chooses it when reading by whether a "layers" key is
- * present.
+ * present. Both directions reject malformed data with a JsonSerializationException that names the
+ * extension, instead of writing or reading values the other side cannot understand.
  */
 using GLTF.Schema;
 using Newtonsoft.Json;
@@ -19,6 +20,7 @@
         public const string EXTENSION_NAME = WildLayerExtensionFactory.EXTENSION_NAME;
         /// <summary>
         /// -1 means no layer index; only the node constructor or the factory sets a real one.
+        /// Serialize refuses to write a negative index in the node form.
         /// </summary>
         public int layerIndex = -1;
 
@@ -58,8 +60,14 @@
                 jo.Add("version", version);
                 var jsonlayers = new JArray();
                 jo.Add("layers", jsonlayers);
-                foreach (var layer in layers)
+                for (int i = 0; i < layers.Count; i++)
                 {
+                    var layer = layers[i];
+                    if (layer.name == null)
+                    {
+                        throw new JsonSerializationException(
+                            EXTENSION_NAME + ": layer " + i + " has no name.");
+                    }
                     var jsonlayer = new JObject();
                     jsonlayer.Add("name", layer.name);
                     jsonlayers.Add(jsonlayer);
@@ -68,6 +76,11 @@
             }
             else
             {
+                if (layerIndex < 0)
+                {
+                    throw new JsonSerializationException(
+                        EXTENSION_NAME + ": a node reference needs a layer index of 0 or more, not " + layerIndex + ".");
+                }
                 jo.Add("layer", layerIndex);
             }
 
@@ -99,25 +112,66 @@
                 return null;
             }
 
+            if (extensionToken.Value.Type != JTokenType.Object)
+            {
+                throw new JsonSerializationException(
+                    EXTENSION_NAME + ": expected an object, found " + extensionToken.Value.Type + ".");
+            }
+
             // The mere presence of a "layers" key selects the global form; otherwise the object is
             // read as a node reference.
             ext.isGlobal = (extensionToken.Value["layers"] != null);
 
             if (ext.isGlobal)
             {
+                var versionToken = extensionToken.Value["version"];
+                if (versionToken != null &&
+                    (versionToken.Type != JTokenType.String || (string)versionToken != WildLayerExtension.version))
+                {
+                    throw new JsonSerializationException(
+                        EXTENSION_NAME + ": unsupported version " + versionToken.ToString(Formatting.None) +
+                        ", expected \"" + WildLayerExtension.version + "\".");
+                }
 
+                var layersToken = extensionToken.Value["layers"];
+                if (layersToken.Type != JTokenType.Array)
+                {
+                    throw new JsonSerializationException(
+                        EXTENSION_NAME + ": \"layers\" must be an array, found " + layersToken.Type + ".");
+                }
 
-                foreach (var lay in extensionToken.Value["layers"])
+                int i = 0;
+                foreach (var lay in layersToken)
                 {
+                    var nameToken = lay.Type == JTokenType.Object ? lay["name"] : null;
+                    if (nameToken == null || nameToken.Type != JTokenType.String)
+                    {
+                        throw new JsonSerializationException(
+                            EXTENSION_NAME + ": layer " + i + " needs a string \"name\".");
+                    }
                     var l = new WildLayerExtension.Layer();
-                    l.name = lay.Value<string>("name");
+                    l.name = (string)nameToken;
                     ext.layers.Add(l);
+                    i++;
                 }
             }
             else
             {
-                // Reads the index through the explicit JToken to int conversion.
-                ext.layerIndex = (int)extensionToken.Value["layer"];
+                // The index must be a JSON integer within 0..int.MaxValue; strings, fractions and
+                // negative values are rejected rather than converted.
+                var layerToken = extensionToken.Value["layer"];
+                if (layerToken == null || layerToken.Type != JTokenType.Integer)
+                {
+                    throw new JsonSerializationException(
+                        EXTENSION_NAME + ": a node reference needs an integer \"layer\".");
+                }
+                var index = (long)layerToken;
+                if (index < 0 || index > int.MaxValue)
+                {
+                    throw new JsonSerializationException(
+                        EXTENSION_NAME + ": layer index " + index + " is out of range.");
+                }
+                ext.layerIndex = (int)index;
             }
             return ext;
 
